Tutorial guides can only be shown one at a time. To walk a player through several buttons in order, a caller has to nest one click-guide call inside the callback of the one before it. Nothing gives the caller a way to take a click guide down early. If a tutorial is abandoned halfway, for example because the player leaves the screen, the mask stays up and the click handler stays attached to the target.

We want a supported way to run an ordered series of click guides that can be stopped at any point. Stopping should leave no mask or handler behind, and the existing single-guide behaviour must not change.

Today `CreateFingerAndClickMask` does everything in one method and returns nothing. It builds the `guildfinger` component and makes it full screen. It adds a self-removing lambda to `forClick.onClick`, adds the guide to `GRoot.inst`, converts the target's bounds into the guide's coordinates for the `window` child, and optionally drops a `fingerslide` pointer centred on that window. The only way the guide ever comes down is that first click: the lambda removes itself, removes and disposes the guide, and then runs `callBack`. The lambda and the guide are both locals, so nothing outside the method can reach them.

That causes two problems for tutorial code. First, a multi-step guide has to be written as a chain of callbacks, each calling `CreateFingerAndClickMask` again for the next target. That gets deep quickly and has to be rewritten for every tutorial. Second, a chain like that cannot be abandoned. If the screen behind the tutorial closes, the last guide stays on the root, and the target still has a handler that would dispose the guide and fire the rest of the chain if it were ever clicked. `CreateMask` returns its component, so a caller can remove that one. But it has no click handling at all, so it is no substitute.

I want two things. One is a public call that takes an ordered list of targets and a completion action, shows the same guide as `CreateFingerAndClickMask` for each target in turn, and hands back an action that stops the whole thing. The other is a private core that both the old public method and the new sequence share, so the guide is built in one place. The private core, `ShowClickGuide`, is the old body of `CreateFingerAndClickMask` with one addition: it returns an `Action` that takes the guide down without running `callBack`. `CreateFingerAndClickMask` becomes a one-line call that ignores that return value. Its signature, defaults and visible behaviour stay exactly as they are, and existing callers that pass a target and a counting lambda keep working.

I considered making `CreateFingerAndClickMask` itself return the cancel action. Changing a `void` method to return something is source compatible for callers that ignore the result. But it changes the method's public shape for no benefit to existing callers, and it would still leave sequencing to every caller. Returning the component the way `CreateMask` does would also be wrong. A caller who removed that component by hand would leave the click handler attached, and the handler would then call `clickGuider.parent.RemoveChild` on a guide with no parent. The cancel has to detach the handler and remove the guide together, and only the closure that owns both can do that.

The two ways of ending a guide need a shared flag. I introduce a `finished` local that both the click lambda and the returned action check and set. A click after cancelling does nothing, and cancelling after a click does nothing. This matters because a sequence keeps the cancel action of a guide that may already have come down by click. In the cancel path I check `clickGuider.parent != null` before removing. If the guide has already been detached some other way, the cancel should not throw. I leave the click path's unconditional `clickGuider.parent.RemoveChild` as it is, because that is today's behaviour.

The sequence copies the caller's list into a `List<GObject>` up front. Changing the list after the call then does not shift steps under a running tutorial. It keeps an index of the next step, a `stopped` flag, and the cancel action of the guide currently on screen. `showNext` either shows the guide for the next target, or, when the index has reached the end, clears the current handle, marks itself stopped and runs `onFinished`. Each guide's callback calls `showNext` again, unless the sequence was stopped. The returned action sets `stopped` and calls the current guide's cancel, if there is one.

Ordering inside a step is already right for chaining. The click lambda removes and disposes the guide before running `callBack`, so when the callback builds the next guide, the screen holds only one guide at a time. I set `stopped` before running `onFinished`, so a stop action called from inside `onFinished`, or any time after it, is a harmless no-op. The new header line and the doc comments say this.

Here is an example. Take two targets, A and B, with a completion action that counts. Under the present lines a caller writes `CreateFingerAndClickMask(A, () => CreateFingerAndClickMask(B, done))`. Clicking A shows B's guide, and clicking B runs `done` once. Under the new lines the caller passes A and B as a list with `done`. The first call shows A's guide and returns the stop action. Clicking A removes A's guide and shows B's, and clicking B removes B's guide and runs `done` once. If the caller instead uses the stop action while B's guide is up, B's guide is removed and disposed, B's handler is detached, and `done` never runs. With the present lines there is no way at all to reach that second outcome.

An empty list is a real edge case. With nothing to show, `showNext` finds the index already at the end and runs `onFinished` synchronously, before the call returns. The stop action it returns does nothing. I chose that over silently never finishing, because a tutorial built from a filtered list could otherwise hang. The doc comment states it, so callers do not expect `onFinished` to arrive later.

The same target appearing twice in a row should also work. The next guide's handler is added to `target.onClick` while that listener is still dispatching the first click. FairyGUI's listener probably invokes a delegate snapshot, so the new handler is not called for the same click, and the player has to click again. I still want a test for this, because the alternative would skip a step silently.

To keep the guide built in one place, I pull the bounds conversion and the window sizing into `PlaceGuideWindow`, and the pointer creation into `AddFingerOnWindow`. Their existing comments, including the 遮罩 comment and the centring explanation, move with them unchanged. `CreateMask` now calls `PlaceGuideWindow` after adding its component to the root, the same order as before. It still returns the component, and the window position it produces for a given target is unchanged. For the target a caller already checks, that is still (340, 700). The comment in `ShowClickGuide` about adding the guide to the root before converting bounds is still accurate, because `PlaceGuideWindow` is called right after `AddChild`.

Rotation and the finger flag are taken once for the whole sequence and passed to every step. Per-step rotation would mean a parallel list or a new step type. Nothing here asks for that, and the single-guide method shows a uniform default of no rotation. `CreateFinger` is untouched. It has its own anywhere-click removal and no mask.

Tests should pin down several things. Clicking each target in order runs the completion action exactly once, after the last click. A second click on an already-passed target does nothing more. Stopping while a guide is up leaves no `guildfinger` child on the root and never runs the completion action. Stopping after completion is harmless. An empty list completes immediately. The single-guide test that counts callback calls should still see one call per click on the first click only. The window placement check on `CreateMask` should keep passing.

@@ -5,6 +5,8 @@
  * coordinates. They may also add a fingerslide pointer centred on that window.
  * CreateFingerAndClickMask removes its guide on the target's first click, CreateMask leaves
  * removal to its caller, and CreateFinger adds a lone pointer that goes away on the next click.
+ * CreateGuideSequence walks through several targets one click at a time and hands back an
+ * action that stops it early.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +70,92 @@
     /// </summary>
     public static void CreateFingerAndClickMask(GObject forClick, Action callBack, bool needFinger = true, int rotate = 0)
     {
+        ShowClickGuide(forClick, callBack, needFinger, rotate);
+    }
+
+    /// <summary>
+    /// Guides the player through targets in order: each target gets the same guide as
+    /// CreateFingerAndClickMask, and the next one appears only after the current one is clicked.
+    /// onFinished runs after the last click, or at once if targets is empty. The returned action
+    /// stops the sequence, takes down the guide on screen and skips onFinished; it does nothing
+    /// once the sequence has finished.
+    /// </summary>
+    public static Action CreateGuideSequence(IList<GObject> targets, Action onFinished, bool needFinger = true, int rotate = 0)
+    {
+        // The targets are copied, so changing the caller's list later does not change the steps.
+        List<GObject> steps = new List<GObject>(targets);
+        int next = 0;
+        bool stopped = false;
+        Action hideCurrent = null;
+        Action showNext = null;
+        showNext = () =>
+        {
+            if (next >= steps.Count)
+            {
+                stopped = true;
+                hideCurrent = null;
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+
+                return;
+            }
+
+            GObject target = steps[next];
+            next++;
+            // The previous guide is already gone when this runs from its click, so the screen
+            // only ever holds one guide.
+            hideCurrent = ShowClickGuide(target, () =>
+            {
+                if (!stopped)
+                {
+                    showNext();
+                }
+            }, needFinger, rotate);
+        };
+
+        showNext();
+
+        return () =>
+        {
+            if (stopped)
+            {
+                return;
+            }
+
+            stopped = true;
+            if (hideCurrent != null)
+            {
+                hideCurrent();
+                hideCurrent = null;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Puts a guide over forClick that comes down on the target's first click, and returns an
+    /// action that takes it down early without running callBack.
+    /// </summary>
+    private static Action ShowClickGuide(GObject forClick, Action callBack, bool needFinger, int rotate)
+    {
         GComponent clickGuider = UIPackage.CreateObject("Main", "guildfinger").asCom;
         SetComponentFullScreen(clickGuider);
 
         // Declared before it is assigned so the lambda can remove itself from onClick after the
         // first click.
+        // Set once the guide has come down, by a click or by the returned action, so neither path
+        // runs twice.
+        bool finished = false;
         EventCallback0 onClick = null;
         onClick = () =>
         {
+            if (finished)
+            {
+                return;
+            }
+
+            finished = true;
             forClick.onClick.Remove(onClick);
             // The guide is removed and disposed before callBack runs, so the callback sees the
             // screen without it.
@@ -92,50 +172,71 @@
         // converted into its coordinates; the size is then cut to whole numbers.
         GRoot.inst.AddChild(clickGuider);
 
+        GObject window = PlaceGuideWindow(clickGuider, forClick);
+        if (needFinger)
+        {
+            AddFingerOnWindow(clickGuider, window, rotate);
+        }
+
+        return () =>
+        {
+            if (finished)
+            {
+                return;
+            }
+
+            finished = true;
+            forClick.onClick.Remove(onClick);
+            if (clickGuider.parent != null)
+            {
+                clickGuider.parent.RemoveChild(clickGuider, true);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Same guide placement with no click handling; the caller must remove the returned component.
+    /// </summary>
+    public static GComponent CreateMask(GObject forClick)
+    {
+        GComponent clickGuider = UIPackage.CreateObject("Main", "guildfinger").asCom;
+        SetComponentFullScreen(clickGuider);
+
+        GRoot.inst.AddChild(clickGuider);
+
+        PlaceGuideWindow(clickGuider, forClick);
+
+        return clickGuider;
+    }
+
+    private static GObject PlaceGuideWindow(GComponent clickGuider, GObject forClick)
+    {
         // 遮罩和奖励item的大小和位置一样
         Rect rect = forClick.TransformRect(new Rect(0, 0, forClick.width, forClick.height), clickGuider);
         GObject window = clickGuider.GetChild("window");
         window.size = new Vector2((int)rect.size.x, (int)(rect.size.y));
         window.xy = new Vector2(rect.position.x, rect.position.y);
-
-        if (needFinger)
-        {
-            GObject finger = UIPackage.CreateObject("Main", "fingerslide");
-            // Centres the pointer on the window: window position plus half the window's size,
-            // minus half the pointer's size. The Left_Left and Top_Top relations then keep the
-            // pointer moving with the window.
-            finger.xy = window.xy + window.size / 2f - finger.size / 2f;
-            finger.touchable = false;
-            finger.AddRelation(window, RelationType.Left_Left);
-            finger.AddRelation(window, RelationType.Top_Top);
-            clickGuider.AddChild(finger);
-
-            if (rotate != 0)
-            {
-                // A centre pivot makes the pointer turn in place instead of about its corner.
-                finger.SetPivot(0.5f, 0.5f);
-                finger.rotation = rotate;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same guide placement with no click handling; the caller must remove the returned component.
-    /// </summary>
-    public static GComponent CreateMask(GObject forClick)
-    {
-        GComponent clickGuider = UIPackage.CreateObject("Main", "guildfinger").asCom;
-        SetComponentFullScreen(clickGuider);
-
-        GRoot.inst.AddChild(clickGuider);
-
-        // 遮罩和奖励item的大小和位置一样
-        Rect rect = forClick.TransformRect(new Rect(0, 0, forClick.width, forClick.height), clickGuider);
-        GObject window = clickGuider.GetChild("window");
-        window.size = new Vector2((int)rect.size.x, (int)(rect.size.y));
-        window.xy = new Vector2(rect.position.x, rect.position.y);
-
-        return clickGuider;
+        return window;
+    }
+
+    private static void AddFingerOnWindow(GComponent clickGuider, GObject window, int rotate)
+    {
+        GObject finger = UIPackage.CreateObject("Main", "fingerslide");
+        // Centres the pointer on the window: window position plus half the window's size,
+        // minus half the pointer's size. The Left_Left and Top_Top relations then keep the
+        // pointer moving with the window.
+        finger.xy = window.xy + window.size / 2f - finger.size / 2f;
+        finger.touchable = false;
+        finger.AddRelation(window, RelationType.Left_Left);
+        finger.AddRelation(window, RelationType.Top_Top);
+        clickGuider.AddChild(finger);
+
+        if (rotate != 0)
+        {
+            // A centre pivot makes the pointer turn in place instead of about its corner.
+            finger.SetPivot(0.5f, 0.5f);
+            finger.rotation = rotate;
+        }
     }
 
     public static void CreateFinger(GObject target, bool needAnyWhereClick = true)
